When a run looks for its report files, the Downloads scan picks up the 20 newest report-like files there no matter how old they are. That can include PDFs or CSVs from earlier runs or unrelated downloads. Callers should be able to pass the moment a run started and get back only Downloads files written at or after it. Callers that pass nothing should see the same results as today.

FindLikelyReportFiles collects every report-like file under the run directory, recursing into subfolders. It then looks at the top level of the user's Downloads folder, keeps the report-like files, orders them by File.GetLastWriteTimeUtc with the newest first, and takes 20. Those 20 are chosen only by being the newest. Suppose a run produces nothing in Downloads, or only one file. The rest of the 20 slots still fill with whatever PDFs, CSVs, images or logs happen to be there, and many of them were written days or weeks before the run began. The workflow engine probably treats these as candidate reports for the run, so a stale download can be presented as a report of the current vehicle.

The run already knows when it started, so the simplest useful filter is a lower bound on the write time. I am adding an optional DateTimeOffset? downloadedSince parameter, defaulting to null. SelrozoWorkflowEngine calls the method with only the run directory, so that call compiles unchanged and keeps today's behaviour. I am not changing the fixed 20 or adding a second knob. The limit is still useful as a cap, and the staleness problem comes from age, not count. The cutoff applies only to Downloads, because anything inside the run directory already belongs to the run by construction.

To avoid reading each file's timestamp twice, once for the filter and once for the ordering, I project each path into a tuple with its write time. The tuple is read once, then I filter, order by that value, take 20 and project back to the path. With a null cutoff, the filter passes everything and the ordering key is the same File.GetLastWriteTimeUtc value as before. OrderByDescending is stable, so ties come out in the same order and the old results are reproduced exactly. The cutoff is converted through UtcDateTime so that it compares correctly against GetLastWriteTimeUtc whatever offset the caller used. A file written exactly at the cutoff is kept, because the comparison is >=.

Here is an example. Downloads holds old.pdf, last written 2024-05-01T08:00Z, and fresh.csv, written 2024-05-10T10:05Z. The caller passes downloadedSince = 2024-05-10T12:00+02:00, which is 10:00Z. Today both files come back, fresh.csv first. With the cutoff only fresh.csv comes back. With no argument both still come back in the same order. The Take(20) now applies after filtering, so a caller with a cutoff gets up to 20 qualifying files rather than 20 newest files minus the stale ones.

The header comment describing FindLikelyReportFiles needs to mention the optional cutoff. The inline comment in the Downloads block also needs it, so neither comment becomes incomplete. A test should cover three things. Without a cutoff the results match the old ordering. With a cutoff, files whose write time is earlier are excluded while run-folder files of any age remain. A file whose write time equals the cutoff is included.

@@ -3,7 +3,8 @@
  * into it. Each Create method builds base/{runs or teaching}/{local date}/{sanitized name}_{id as
  * 32 hex} and creates the subfolders that the writers expect. It must run before AppendEventAsync,
  * which does not create its folder. FindLikelyReportFiles gathers report-type files from a run
- * folder and the user's Downloads folder, and support bundles are delegated to
+ * folder and the user's Downloads folder, optionally keeping only Downloads files written at or
+ * after a given moment (such as the run's start), and support bundles are delegated to
  * SafeSupportBundleService.
  */
 using System.IO;
@@ -98,11 +99,12 @@
         return result.BundlePath;
     }
 
-    public IReadOnlyList<string> FindLikelyReportFiles(string runDirectory)
+    public IReadOnlyList<string> FindLikelyReportFiles(string runDirectory, DateTimeOffset? downloadedSince = null)
     {
         var files = new List<string>();
         if (Directory.Exists(runDirectory))
         {
+            // Files inside the run folder belong to the run, so downloadedSince does not apply here.
             files.AddRange(Directory.EnumerateFiles(runDirectory, "*.*", SearchOption.AllDirectories)
                 .Where(IsReportLike));
         }
@@ -111,11 +113,17 @@
         if (Directory.Exists(downloads))
         {
             // Only the top level of Downloads is scanned, and only its 20 most recently written
-            // report-like files are kept, after every matching file from the run folder.
+            // report-like files are kept, after every matching file from the run folder. When
+            // downloadedSince is given, files last written before it are skipped before the 20 are
+            // chosen; a file written exactly at that moment is kept.
+            var cutoffUtc = downloadedSince?.UtcDateTime;
             files.AddRange(Directory.EnumerateFiles(downloads, "*.*", SearchOption.TopDirectoryOnly)
                 .Where(IsReportLike)
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .Take(20));
+                .Select(path => (Path: path, WrittenUtc: File.GetLastWriteTimeUtc(path)))
+                .Where(entry => cutoffUtc is null || entry.WrittenUtc >= cutoffUtc.Value)
+                .OrderByDescending(entry => entry.WrittenUtc)
+                .Take(20)
+                .Select(entry => entry.Path));
         }
 
         return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
